UI Automation clients can learn that a tree node is offscreen, but they have no way to ask the node to come into view. Selecting or invoking the node is no substitute, because both change the state of the tree. Please support the standard UI Automation scroll item pattern on tree nodes. Scrolling to a node inside collapsed parents should open those parents. It should not assign the selection or the focused node. If the node cannot be shown, because it is hidden or a parent refuses to expand, the client should get an InvalidOperationException instead of silent success.

The class tells a client when a node is out of sight, but it offers no direct remedy. For IsOffscreenProperty, GetPropertyValue starts with true and switches to false only when Tree.ViewInfo.RowsInfo has an entry for TreeNode. A long comparison tree therefore has many nodes that answer true. A client that wants to click or inspect one of them needs a request that means "show me this row".

UI Automation already has that request, the scroll item pattern with its single ScrollIntoView operation. The class declaration lists ISelectionItemProvider, IInvokeProvider and IExpandCollapseProvider, but not IScrollItemProvider. GetPatternProvider likewise has no branch for ScrollItemPattern, and its summary states that any other pattern id gives null, which reports the pattern as unsupported. So the gap lies in the provider, and a client cannot close it through the standard pattern.

The existing patterns do not fill the gap cleanly. The summary on Invoke says that it focuses the node, and Select is described there as doing the same while also affecting the multi-selection. A test script that only wants to read a distant row should not have to move the focused node, since other parts of the application probably react to that. I want scrolling to be a separate operation that assigns neither the selection nor FocusedNode.

I considered making the offscreen query itself bring the row in, but a property read with side effects would be a bad surprise for any tool that walks the tree. The offscreen answer therefore keeps its present logic, and only its comment gains a pointer to the new pattern. The new support consists of the interface on the class, one more branch in GetPatternProvider that returns this, and the implementation beside the other provider regions.

For the scrolling itself I rely on the tree list's own MakeNodeVisible instead of calculating a top row index. The control knows its row heights and which nodes are currently expanded, so repeating that arithmetic here would be fragile. I call it even when the row already has an entry in RowsInfo, because a laid-out row may still be partly cut off at the edge of the view. In that case no ancestor needs to be touched, so the expansion step is skipped.

When there is no row entry, a collapsed ancestor may be the reason. I walk from the node up through ParentNode and push every collapsed ancestor onto a stack, so the outermost one is popped first. The node's own Expanded flag is deliberately left out, because showing a row does not require opening its children. I expand the ancestors explicitly, so that the result does not depend on how much MakeNodeVisible does for a nested node. It also gives me a place to notice a refusal.

Take a node C under B under A, where A and B are both collapsed and C is therefore not laid out. Today IsOffscreenProperty gives true for C, and GetPatternProvider with ScrollItemPattern.Pattern.Id gives null, so the client is stuck. With the new code the same call returns the node object. ScrollIntoView then collects B and A, sets A.Expanded and after it B.Expanded to true, and passes C to MakeNodeVisible. If C itself is collapsed, it remains collapsed.

Two situations make the request impossible. The first is a node whose Visible flag is false, or one with such an ancestor, for instance because a filter hides it. The upward walk checks this before anything is expanded. If C in the example is hidden, ScrollIntoView throws InvalidOperationException while A and B are still collapsed. That is the exception UI Automation documents for an item that cannot be scrolled into view, and it is far more useful to a client than a call that returns without any effect.

The second situation is a BeforeExpand handler that cancels the expansion. Setting Expanded to true then leaves the flag false, so I read it back after each assignment and throw if it did not change. Because the outermost ancestor comes first, a refusal at A means that B is never opened. If A opens and B refuses, A stays open. I accept that, since collapsing A again would raise further events for little benefit.

The expansion runs between BeginUpdate and EndUpdate, so a deep node does not cause a separate refresh for every level. EndUpdate sits in a finally block, because the refusal exception is thrown inside the loop and a tree left in update mode would stop repainting. MakeNodeVisible comes after EndUpdate on purpose, so the control scrolls against its new set of expanded nodes and not against a suspended one.

Threading also needs care, because automation calls can arrive on a thread other than the one that owns the control. Expanding and scrolling both modify the control, so ScrollIntoView checks Tree.InvokeRequired and, when necessary, hands the whole operation to Tree.Invoke. Invoke is synchronous and passes an exception back to the caller, so the client still receives the InvalidOperationException. The container and the cell class both create nodes with the same four constructor arguments, and those calls are unaffected because the constructor does not change. Both gain the new pattern on the nodes they hand out without any work of their own.

A test should first ask a node for the scroll item pattern and expect the node itself, while an unrelated pattern id still gives null. It should then scroll to a nested node under two collapsed parents and check that both parents are expanded, that FocusedNode and the selection are as before, and that the node is no longer offscreen once the tree has laid itself out. Two further cases should cover the failures: a node with Visible set to false, where no parent may have been opened, and a parent whose BeforeExpand handler cancels. It also remains to be checked whether an application handler on the expand events moves the focused node by itself, because this code cannot prevent that.

@@ -1,6 +1,6 @@
 /*
  * Exposes one node of a DevExpress tree list to UI Automation as a tree item that can be selected,
- * invoked, expanded and collapsed. Each instance wraps a TreeListNode together with the owning
+ * invoked, expanded, collapsed and scrolled into view. Each instance wraps a TreeListNode, the owning
  * ModelTreeList, the window handle and the shared fragment root. Navigate builds new wrappers for
  * neighbouring nodes or for the node's column cells on each call, so element identity rests on
  * GetRuntimeId rather than on object references. A node's children are its child nodes followed by
@@ -18,7 +18,7 @@
 using System.Windows.Forms;
 namespace torneTec.ModelCompare.Presentation.UIA
 {
-    public class UiaTreeNode : IRawElementProviderFragment, IRawElementProviderSimple, ISelectionItemProvider, IInvokeProvider, IExpandCollapseProvider
+    public class UiaTreeNode : IRawElementProviderFragment, IRawElementProviderSimple, ISelectionItemProvider, IInvokeProvider, IExpandCollapseProvider, IScrollItemProvider
     {
         private IntPtr handle;
         /// <summary>
@@ -37,7 +37,7 @@
         #region IRawElementProviderFragment Members
 
         /// <summary>
-        /// Selection item, invoke and expand/collapse all resolve to this same object; any other
+        /// Selection item, invoke, scroll item and expand/collapse all resolve to this same object; any other
         /// pattern id gives null, so that pattern is reported as unsupported.
         /// </summary>
         public virtual object GetPatternProvider(int patternId)
@@ -47,6 +47,10 @@
                 return this;
             }
             else if (patternId == InvokePattern.Pattern.Id)
+            {
+                return this;
+            }
+            else if (patternId == ScrollItemPattern.Pattern.Id)
             {
                 return this;
             }
@@ -122,7 +126,8 @@
                 //Check The node is Visible or not , if not visible ,button click is disabled
                 result = true;
                 // RowsInfo yields a row entry only for nodes the view currently lays out, so a
-                // node without a laid-out row stays offscreen.
+                // node without a laid-out row stays offscreen. Clients can bring such a node into
+                // view through the scroll item pattern.
                 var row = this.Tree.ViewInfo.RowsInfo[TreeNode];
                 if(row != null) 
                 {
@@ -356,6 +361,80 @@
         }
         #endregion
 
+        #region IScrollItemProvider Members
+
+        /// <summary>
+        /// Brings the node's row into the visible part of the tree and expands collapsed ancestors
+        /// if needed. Neither the selection nor the focused node is assigned.
+        /// </summary>
+        void IScrollItemProvider.ScrollIntoView()
+        {
+            // UIA calls can arrive on another thread, but only the tree's thread may change the tree.
+            if (Tree.InvokeRequired)
+            {
+                Tree.Invoke(new Action(ScrollNodeIntoView));
+            }
+            else
+            {
+                ScrollNodeIntoView();
+            }
+        }
+
+        private void ScrollNodeIntoView()
+        {
+            // A laid-out row has no collapsed ancestors in its way, but it can still be partly cut
+            // off, so the tree is asked to show the node in both cases.
+            if (Tree.ViewInfo.RowsInfo[TreeNode] == null)
+            {
+                ExpandAncestors(GetCollapsedAncestors());
+            }
+            Tree.MakeNodeVisible(TreeNode);
+        }
+
+        /// <summary>
+        /// Collects the collapsed ancestors with the outermost one on top. A hidden node, or one
+        /// below a hidden ancestor, cannot be shown and is rejected before anything is expanded.
+        /// </summary>
+        private Stack<TreeListNode> GetCollapsedAncestors()
+        {
+            var collapsed = new Stack<TreeListNode>();
+            for (TreeListNode node = TreeNode; node != null; node = node.ParentNode)
+            {
+                if (!node.Visible)
+                {
+                    throw new InvalidOperationException("The tree node is hidden and cannot be scrolled into view.");
+                }
+                if (node != TreeNode && !node.Expanded)
+                {
+                    collapsed.Push(node);
+                }
+            }
+            return collapsed;
+        }
+
+        private void ExpandAncestors(Stack<TreeListNode> collapsed)
+        {
+            Tree.BeginUpdate();
+            try
+            {
+                while (collapsed.Count > 0)
+                {
+                    TreeListNode ancestor = collapsed.Pop();
+                    ancestor.Expanded = true;
+                    // A BeforeExpand handler can cancel, which leaves the ancestor collapsed.
+                    if (!ancestor.Expanded)
+                    {
+                        throw new InvalidOperationException("A parent of the tree node cannot be expanded.");
+                    }
+                }
+            }
+            finally
+            {
+                Tree.EndUpdate();
+            }
+        }
+        #endregion
+
         #region IInvokeProvider Members
 
         /// <summary>
